PhaseCompFilter is harder to follow than its job requires. Reading one sample into the ring buffer is spelled out twice, once when the filter is seeded and once in CalcValue. CalcValue also mixes the read loop, the weighted sum and the slot wrapping in one nested body, tracks the same position in two variables, and hard-codes 99 beside a named buffer length. Please simplify this so each step is stated once and the loop reads plainly. Every value, return result and read from the data access must stay exactly as it is today.

The filter keeps its samples in two parallel arrays, sampleCache and timeCache, and both the seeding code and CalcValue fill them in the same way. Each asks pda for one sample going forward, copies Data[0] and Timestamp[0] into a slot, and returns false if DataStatus[0] is not DataStatusType.Sample. The only difference is the slot: the seed goes to slot 0 and later reads go to nextCacheIndex. The same four statements in two places mean that a change to how a read is stored or judged has to be made twice, and nothing links the two copies.

CalcValue is the larger problem. Its loop decides whether to read, reads, walks the whole ring backwards to build a weighted sum, updates workingValue, and then advances and wraps the write position. The walk is a nested while with a nested if inside a condition inside the outer loop, so the recursive step, which is really just a scale and an add, is buried under index handling.

The position tracking is also more complicated than it needs to be. On entry oldestIndex equals nextCacheIndex. Inside the loop it becomes the slot after nextCacheIndex, and by the time the condition is tested again nextCacheIndex has advanced to that same slot. So the outer condition always tests timeCache at nextCacheIndex, under another name. I can test that slot directly and make oldestIndex a local of the loop body, where it has one meaning: the slot that is oldest once the current write has happened.

That gives the advance for free. The present code increments nextCacheIndex, compares it with PhaseCompFilterOrder and resets it to 0, although oldestIndex already holds the wrapped result. With nextCacheIndex at 99, oldestIndex is 0; today the increment gives 100 and the reset gives 0, while assigning oldestIndex gives 0 at once. With nextCacheIndex at 41 both routes give 42. Reaching slot 0 is then the sign of a wrap, and clearing initialisingBuffer there needs no check of its present value, since setting false to false does nothing.

For the reads I want one private method that takes the slot, stores the value and time, and reports whether the status is Sample. The order matters: today the slot is written before the status is checked, so a bad read leaves its data in the slot. Suppose nextCacheIndex is 42 and the reader returns 7.0 with some other status. Under the present lines slot 42 holds 7.0 and its timestamp, CalcValue returns false, and nextCacheIndex stays at 42. The shared method stores first and judges second, so all three facts hold again, and the following call starts by testing the timestamp of that same slot.

The weighted sum becomes its own method taking the newest and oldest slots. The backwards step currently decrements and replaces a negative index with a literal 99. I prefer to add PhaseCompFilterOrder minus one and take the remainder, which matches the forward step already used for oldestIndex and ties both directions to the same constant. From slot 0 that gives 99 and from slot 57 it gives 56, as now.

The arithmetic inside the sum has to stay as it is, including one part that looks like a slip. The walk ends by adding the oldest sample and multiplying by omega, and then the oldest sample is added again unscaled. It would be tempting to drop the second addition, but it matters to the result. Take every sample as 1, omega as 0.5, alpha as 0.5, gain as 1 and workingValue as 1. The walk settles at 1 and the last addition makes it 2, so the new workingValue is 0.5 plus 0.25 times 2, which is 1. Without that addition it would be 0.75, and a constant signal would sag. Both the present and the new lines give 1, and I want a comment that says the repeat is deliberate in effect.

I considered replacing the backwards walk with an incremental update that subtracts the outgoing sample and adds the new one. It would be cheaper per read, but it would round differently and let error build up over a long run, and the request is for identical values. I also considered a small ring buffer type to hold both arrays. For one class with one write position that adds more structure than it removes, so private methods are enough.

The seeding code has some leftovers that can go at the same time. The loop over slots 1 to 99 writes 0 into sampleCache, but the constructor has just allocated that array and only slot 0 has been written, so those entries are already 0. The copied timestamps do matter: they make each unread slot look as old as the seed, which keeps the outer loop reading during warm-up while the requested time is later. I keep that fill, taking the value from slot 0 directly, and say why it is there.

CurrentValue is set to NaN in the constructor and again at the end of seeding, with no assignment between them in the seeding lines, so the constructor's one suffices. Likewise the constructor sets nextCacheIndex to 0, which a new int field already is, and successful seeding sets it to 1. If seeding fails, CalcValue returns before it uses the index.

Nothing public changes. PhaseCompFilterProcessor builds the filter from pda, frequency and timestamp, calls CalcValue, and then returns CurrentValue, and all of that keeps its shape. The number and direction of reads also stay the same, which matters because the reader is probably a stateful cursor shared with whatever else uses that pda.

A test should feed a scripted reader and pin a few things: CurrentValue is NaN until the read after the first wrap, a constant signal stays constant afterwards, and a varying signal gives the same sequence across a second wrap. It should also check that a read with a bad status returns false and that the next good read lands in the same slot.

@@ -48,7 +48,6 @@
 			this.pda = pda;
 			sampleCache = new double[PhaseCompFilterOrder];
 			timeCache = new long[PhaseCompFilterOrder];
-			nextCacheIndex = 0;
 			initialisingBuffer = true;
 			CurrentValue = double.NaN;
 			initialised = Initialise(frequency, timestamp);
@@ -86,24 +85,29 @@
 			{
 				pda.GoTo(timestamp);
 			}
-			int cacheIndex = 0;
+			if (!ReadSampleIntoCache(0))
+			{
+				return false;
+			}
+			// Unread slots carry the seed timestamp, so during warm-up CalcValue keeps reading
+			// for any timestamp later than the seed.
+			for (int cacheIndex = 1; cacheIndex < PhaseCompFilterOrder; cacheIndex++)
+			{
+				timeCache[cacheIndex] = timeCache[0];
+			}
+			nextCacheIndex = 1;
+			workingValue = sampleCache[0];
+			return true;
+		}
+
+		// Reads one sample forward into the given slot. The slot is written even when the
+		// sample is not valid, in which case the result is false.
+		private bool ReadSampleIntoCache(int cacheIndex)
+		{
 			var filterDataValues = pda.GetNextSamples(1, StepDirection.Forward);
 			sampleCache[cacheIndex] = filterDataValues.Data[0];
 			timeCache[cacheIndex] = filterDataValues.Timestamp[0];
-			if (filterDataValues.DataStatus[0] != DataStatusType.Sample)
-			{
-				return false;
-			}
-			cacheIndex++;
-			for (; cacheIndex < PhaseCompFilterOrder; cacheIndex++)
-			{
-				sampleCache[cacheIndex] = 0D;
-				timeCache[cacheIndex] = timeCache[cacheIndex - 1];
-			}
-			nextCacheIndex = 1;
-			workingValue = sampleCache[0];
-			CurrentValue = double.NaN;
-			return true;
+			return filterDataValues.DataStatus[0] == DataStatusType.Sample;
 		}
 
 		public bool CalcValue(long timestamp)
@@ -112,56 +116,49 @@
 			{
 				return false;
 			}
-			// oldestIndex marks the slot after the write position, which the next read overwrites;
-			// after warm-up the loop stops once that slot is past timestamp.
-			int oldestIndex = nextCacheIndex;
-			while (timeCache[oldestIndex] < timestamp)
+			while (timeCache[nextCacheIndex] < timestamp)
 			{
-				oldestIndex = (nextCacheIndex + 1) % PhaseCompFilterOrder;
+				// Once the write position is overwritten, the slot after it is the oldest; after
+				// warm-up the loop stops without reading if that slot is already past timestamp.
+				int oldestIndex = (nextCacheIndex + 1) % PhaseCompFilterOrder;
 				if (!initialisingBuffer && timeCache[oldestIndex] > timestamp)
 				{
 					break;
 				}
-				var filterDataValues = pda.GetNextSamples(1, StepDirection.Forward);
-				sampleCache[nextCacheIndex] = filterDataValues.Data[0];
-				timeCache[nextCacheIndex] = filterDataValues.Timestamp[0];
-				if (filterDataValues.DataStatus[0] != DataStatusType.Sample)
+				if (!ReadSampleIntoCache(nextCacheIndex))
 				{
 					return false;
 				}
 				if (!initialisingBuffer)
 				{
-					int slotIndex = nextCacheIndex;
-					double weightedSum = omega * sampleCache[slotIndex];
-					// Walks backwards from the newest slot to the oldest, wrapping 0 to 99 and
-					// multiplying by omega each step, so newer samples carry higher powers of
-					// omega.
-					while (slotIndex != oldestIndex)
-					{
-						slotIndex--;
-						if (slotIndex < 0)
-						{
-							slotIndex = 99;
-						}
-						weightedSum = (weightedSum + sampleCache[slotIndex]) * omega;
-					}
-					weightedSum += sampleCache[oldestIndex];
+					double weightedSum = CalcWeightedSum(nextCacheIndex, oldestIndex);
 					workingValue *= omega;
 					workingValue += alpha * alpha * weightedSum / gain;
 					CurrentValue = workingValue;
 				}
-				nextCacheIndex++;
+				nextCacheIndex = oldestIndex;
 				// The first wrap to slot 0 ends warm-up, 99 reads after the seed sample.
-				if (nextCacheIndex == PhaseCompFilterOrder)
+				if (nextCacheIndex == 0)
 				{
-					nextCacheIndex = 0;
-					if (initialisingBuffer)
-					{
-						initialisingBuffer = false;
-					}
+					initialisingBuffer = false;
 				}
 			}
 			return true;
 		}
+
+		// Walks backwards from the newest slot to the oldest, wrapping from slot 0 to the last
+		// slot and multiplying by omega each step, so newer samples carry higher powers of omega.
+		private double CalcWeightedSum(int newestIndex, int oldestIndex)
+		{
+			int slotIndex = newestIndex;
+			double weightedSum = omega * sampleCache[slotIndex];
+			while (slotIndex != oldestIndex)
+			{
+				slotIndex = (slotIndex + PhaseCompFilterOrder - 1) % PhaseCompFilterOrder;
+				weightedSum = (weightedSum + sampleCache[slotIndex]) * omega;
+			}
+			// The oldest sample counts once more, unscaled; a constant signal would sag without it.
+			return weightedSum + sampleCache[oldestIndex];
+		}
 	}
 }
